The Shatter effect is hard to tune because its damage odds sit as bare numbers inside two long chained conditions, and the same quarter arithmetic is spelled out again on each side of the split. The layer export test and the layer creation are each written three times, and tilted and straight bricks have separate output branches that can drift apart. State each damage rule once, in one place, and give lifted bricks a single output path. Pictures, exported layers, their names and the order of random draws must stay exactly as they are today.

What bothers me in Apply is that a decision and its consequence are always tangled together. To learn how likely a brick is to disappear I have to read a four-clause condition on the broken side, then a different one-clause condition on the intact side, then another four-clause one for the fills. Each repeats the pattern of comparing the column with three, two or one quarters of a range and then drawing a number against a limit.

The limits are the real content of this effect. On the broken side they are 50, 60, 70 and 80, read from the last quarter back; on the intact side a hole needs more than 75 and only in the last quarter, and fills use 80, 85, 90 and 95. Anyone who wants a softer or harsher look changes these numbers, and today that means editing inside expressions where a misplaced parenthesis or a swapped clause changes the behaviour silently.

The output side has a similar problem. The test made of info.ExportAsLayers, exportLayers and isPreview stands in three places, and so does the construction of a LayerInfo with a running number and a final value of 100. The tilted and the straight branch of the second pass contain the same layerInfo.Add call word for word, because angle is already 0 when no tilt is drawn.

So I put the limits into named lists next to the cube field and write one method, IsHit, that walks a list from the last quarter backwards. It takes the column, the first column of the range, the length of the range and the list. For the broken side the range starts at percent and has left columns; for the intact side it starts at 0 and has percent columns. That covers all three conditions without special cases.

The constraint that shapes this method is the random sequence. The present clauses use short-circuit evaluation, so a number is drawn only when the column reaches the quarter, and drawing stops at the first success. If I computed one combined probability per cell, the odds could be made equal but every later draw would shift, and the same seed would give a different picture. IsHit therefore checks the column first, draws second, and returns at the first hit.

Take percent 10, left 11 and column 16. The quarter starts are 18, 15 and 12. Today the first clause is skipped without a draw, the second draws against 60 and the third against 70. If the draws are 45 and 72, the cell becomes a hole after exactly two draws. In IsHit the starts come out as 18, 15 and 12 as well, since the multiplication still happens before the integer division, and the same two draws give the same hole.

The intact side has a trap. A hole there is only possible from three quarters of percent onward, so with percent 10 a column of 6 makes no hole draw at all. I could give that rule four entries with unreachable limits for the earlier quarters, but this would consume extra numbers. Letting the list be shorter than four is cleaner: the single entry 75 means only the last quarter is tried. Column 6 then goes straight on to the fills, where it skips the limit 80 and draws against 85, as it does now.

The last clause in each four-part condition has no column test. In IsHit it becomes a comparison with the start of the range itself, which is always true where the method is called: the broken branch is entered only for columns greater than percent, and column indices on the intact side start at 0. With percent equal to 0 all the intact starts collapse to 0, and column 0 gets every chance, just as before.

The lifting rule has one more bare number, the 20 that a draw must exceed before a brick is lifted. It belongs with the other limits, so it gets a name there. I leave the rest of that condition alone, including the fact that the draw happens before the column test, because swapping the two would skip draws in the second half of the broken side.

The choice of brick size is a small rule of its own, and it moves into PickBrickSide. With a cell of 40, a first draw of 30 and a following rand.Next(34) of 33, the side is 40 / 1.33, about 30.1, now and afterwards. With a first draw of 10, a second of 60 and a rand.Next(20) of 19, it is 47.6 in both. The two enlarging cases differ only in the argument to rand.Next, so they share one formula with a spread of 20 or 40.

For output, the second pass first settles the angle, then either hands the brick to AddLayer or calls PaintBrick. The important detail is that PaintBrick must decide on info.Bool1 and not on whether angle is 0. When rand.Next(31) returns 15 the tilt is exactly 0, yet today that brick still passes through CloneWithEdge2 and RotateGraphics. Branching on the angle would send it down the straight path and could change its edge.

AddLayer takes the finished name text and integer coordinates. The two kinds of layer use different words, Brick and NormalBrick, so the caller looks the word up and the method only appends the number, which is still layerInfo.Count plus one at the moment of adding. Converting to int at the call keeps the truncation where it is today. Painted bricks are still disposed after drawing, while exported ones stay alive because the layer holds them.

The grout lines get their own method for the same reason of separation, and it has a practical benefit: today one brush variable is first the texture for the lines and is then disposed and reassigned for the fills. With DrawGrout owning its brush, the variable in Apply means one thing only. The line count, the spacing and the width are passed in unchanged, so the same rectangles are filled in the same order.

Nothing changes for callers: FilterCollection creates the effect with new Shatter(), and neither the constructor nor the Apply signatures move. A test should compare pixels and the layer list for a fixed random seed before and after, with tilting on and off, exporting on and off, and a split of 0 percent among the cases. Whether the inherited rand can be seeded from a test still has to be checked; if it cannot, the draw order has to be confirmed by careful reading of IsHit and PickBrickSide.

@@ -3,9 +3,10 @@
  * damage past a split column. Apply draws textured grout lines, then walks the grid column by
  * column. Columns past the split get holes with rising probability and may mark cells in vs, while
  * earlier columns get only occasional holes or fills. A second pass, when Bool2 is set, cuts each
- * marked cell from the source, shapes it with Cube, resizes it and sometimes moves or tilts it,
- * then paints it or exports it as a layer. DrawBlackHole paints holes in Color1 or makes them
- * transparent.
+ * marked cell from the source at a side picked by PickBrickSide, shapes it with Cube, sometimes
+ * moves or tilts it, then paints it with PaintBrick or exports it as a layer. IsHit decides which
+ * cells are damaged, using the limit lists declared with the fields. DrawBlackHole paints holes in
+ * Color1 or makes them transparent.
  */
 using RenleZa;
 using System;
@@ -80,6 +81,20 @@
         private GammaCorrection gammaCorrection1 = new GammaCorrection(120);
         private GammaCorrection gammaCorrection2 = new GammaCorrection(60);
         private Cube cube = new Cube();
+
+        // Damage limits, read by IsHit. Each entry belongs to one quarter of a side of the split,
+        // starting with the last quarter and going back; a draw out of 100 has to exceed the entry.
+        // A list with fewer than four entries leaves the earlier quarters untouched.
+
+        // Holes past the split.
+        private static readonly int[] brokenHoleLimits = { 50, 60, 70, 80 };
+        // Holes before the split, only in the quarter next to it.
+        private static readonly int[] intactHoleLimits = { 75 };
+        // Fills from the second gamma copy before the split.
+        private static readonly int[] intactFillLimits = { 80, 85, 90, 95 };
+        // A draw above this lifts a brick in the first half of the broken side; the second half
+        // always lifts.
+        private const int liftLimit = 20;
 
         public Shatter()
         {
@@ -110,17 +125,10 @@
             // cell 40 gives 16 rows.
             int h = 1 + (int)(height / wh), w = size + 1;
             Bitmap img1 = gammaCorrection1.Apply(srcImg), img2 = gammaCorrection2.Apply(srcImg);
-            TextureBrush brush = new TextureBrush(img1);
+            // Lines run to max(w, h) so both directions cover the image whichever side is longer.
+            DrawGrout(g, img1, width, height, Math.Max(w, h), wh, reduce);
             SolidBrush solidBrush = new SolidBrush(info.Color1);
-            // Lines run to max(w, h) so both directions cover the image whichever side is longer.
-            for (int i = 0; i < Math.Max(w, h); i++)
-            {
-                g.FillRectangle(brush, i * wh, (float)0, (float)reduce, (float)height);
-                g.FillRectangle(brush, (float)0, i * wh, (float)width, (float)reduce);
-            }
-            brush.Dispose();
-
-            brush = new TextureBrush(img2);
+            TextureBrush brush = new TextureBrush(img2);
 
             // vs marks cells whose brick is lifted in the second pass.
             bool[,] vs = new bool[w, h];
@@ -134,14 +142,9 @@
                     vs[i, j] = false;
                     if (i > percent)
                     {
-                        // Clauses are tried in turn, so a column in the last quarter gets up to
-                        // four chances at a hole, and any column past the split gets at least the
-                        // last one.
-                        if (i >= percent + (3 * left / 4) && Utility.Rand(rand, 100) > 50 ||
-                            i >= percent + (2 * left / 4) && Utility.Rand(rand, 100) > 60 ||
-                            i >= percent + (1 * left / 4) && Utility.Rand(rand, 100) > 70 ||
-                            Utility.Rand(rand, 100) > 80
-                            )
+                        // A column in the last quarter gets up to four chances at a hole, and any
+                        // column past the split gets at least one.
+                        if (IsHit(i, percent, left, brokenHoleLimits))
                         {
                             DrawBlackHole(g, solidBrush, dstImg, i, j, wh);
                         }
@@ -153,12 +156,12 @@
                         {
                             // With Bool2 the cell is dug and marked for lifting, always in the
                             // second half of the broken side and otherwise by chance.
-                            if (info.Bool2 && (Utility.Rand(rand, 100) > 20 || i >= percent + (2 * left / 4)))
+                            if (info.Bool2 && (Utility.Rand(rand, 100) > liftLimit || i >= percent + (2 * left / 4)))
                             {
                                 DrawBlackHole(g, solidBrush, dstImg, i, j, wh);
                                 vs[i, j] = true;
                             }
-                            else if (info.ExportAsLayers && exportLayers && !isPreview)
+                            else if (ExportsBricks)
                             {
                                 // For layer export, the cell is dug and its source pixels become a
                                 // layer at the same place, so the layer fills the hole.
@@ -168,7 +171,7 @@
                                     Bitmap image = MyImage.Clone(srcImg, new RectangleF(i * wh, j * wh, wh, wh));
                                     if (image != null)
                                     {
-                                        layerInfo.Add(new LayerInfo(image, LP.Text((int)language, LanguageItem.Brick) + (layerInfo.Count + 1).ToString(), (int)(i * wh), (int)(j * wh), 0, (int)(100)));
+                                        AddLayer(image, LP.Text((int)language, LanguageItem.Brick), (int)(i * wh), (int)(j * wh), 0);
                                     }
                                 }
                                 catch
@@ -183,15 +186,11 @@
                         // On the intact side, holes appear only from three quarters of the split
                         // onward, and fills from the second gamma copy grow rarer toward the left
                         // edge; both are offset by half the grout width.
-                        if (i >= 3 * percent / 4 && Utility.Rand(rand, 100) > 75)
+                        if (IsHit(i, 0, percent, intactHoleLimits))
                         {
                             DrawBlackHole(g, solidBrush, dstImg, i * wh + offset, j * wh + offset, wh);
                         }
-                        else if (
-                            i >= 3 * percent / 4 && Utility.Rand(rand, 100) > 80 ||
-                            i >= 2 * percent / 4 && Utility.Rand(rand, 100) > 85 ||
-                            i >= 1 * percent / 4 && Utility.Rand(rand, 100) > 90 ||
-                            Utility.Rand(rand, 100) > 95)
+                        else if (IsHit(i, 0, percent, intactFillLimits))
                         {
                             g.FillRectangle(brush, i * wh + offset, j * wh + offset, wh, wh);
                         }
@@ -218,22 +217,7 @@
                         {
                             try
                             {
-                                float mw = wh;
-
-                                // The brick side is usually shrunk to wh / (1 + 0..0.33), so 40 /
-                                // 1.33 ≈ 30, and otherwise enlarged by up to 19% or 39%.
-                                if (Utility.Rand(rand, 100) > 25)
-                                {
-                                    mw = wh / (1 + rand.Next(34) / 100f);
-                                }
-                                else if (Utility.Rand(rand, 100) > 50)
-                                {
-                                    mw = wh * (1 + rand.Next(20) / 100f);
-                                }
-                                else
-                                {
-                                    mw = wh * (1 + rand.Next(40) / 100f);
-                                }
+                                float mw = PickBrickSide(wh);
                                 // The cut starts at the cell's corner, and a null cut skips this
                                 // brick.
                                 Bitmap image = MyImage.Clone(srcImg, new Rectangle((int)(i * wh), (int)(j * wh), (int)mw, (int)mw));
@@ -253,35 +237,16 @@
                                 {
                                     // Tilt of -15..15 degrees.
                                     angle = -15 + rand.Next(31);
-                                    if (info.ExportAsLayers && exportLayers && !isPreview)
-                                    {
-                                        // Exported bricks stay alive inside layerInfo; painted
-                                        // ones are disposed right after drawing.
-                                        layerInfo.Add(new LayerInfo(image, LP.Text((int)language, LanguageItem.NormalBrick) + (layerInfo.Count + 1).ToString(), (int)(x), (int)(y), angle, (int)(100)));
-                                    }
-                                    else
-                                    {
-                                        MyImage.CloneWithEdge2(ref image);
-                                        // g is transformed to the brick's rectangle and angle, the
-                                        // brick is drawn at the origin, and the transform is reset
-                                        // for the next brick.
-                                        MyMath.RotateGraphics(g, new RectangleF(x, y, image.Width, image.Height), angle);
-                                        g.DrawImage(image, 0, 0);
-                                        g.ResetTransform();
-                                        Utility.DisposeImage(ref image);
-                                    }
+                                }
+                                if (ExportsBricks)
+                                {
+                                    // Exported bricks stay alive inside layerInfo; painted ones
+                                    // are disposed right after drawing.
+                                    AddLayer(image, LP.Text((int)language, LanguageItem.NormalBrick), (int)(x), (int)(y), angle);
                                 }
                                 else
                                 {
-                                    if (info.ExportAsLayers && exportLayers && !isPreview)
-                                    {
-                                        layerInfo.Add(new LayerInfo(image, LP.Text((int)language, LanguageItem.NormalBrick) + (layerInfo.Count + 1).ToString(), (int)(x), (int)(y), angle, (int)(100)));
-                                    }
-                                    else
-                                    {
-                                        g.DrawImage(image, x, y);
-                                        Utility.DisposeImage(ref image);
-                                    }
+                                    PaintBrick(g, image, x, y, angle);
                                 }
                             }
                             catch
@@ -301,6 +266,79 @@
             return ApplyBrush(srcImg, dstImg);
         }
 
+        // True when bricks become layers of their own instead of being painted into the picture.
+        private bool ExportsBricks
+        {
+            get { return info.ExportAsLayers && exportLayers && !isPreview; }
+        }
+
+        /// <summary>
+        /// Decides whether a cell in the given column is damaged. The range starts at column first
+        /// and is count columns long; limits are tried from its last quarter back to its first.
+        /// </summary>
+        private bool IsHit(int column, int first, int count, int[] limits)
+        {
+            for (int k = 0; k < limits.Length; k++)
+            {
+                // A number is drawn only for quarters the column has reached, and the first hit
+                // ends the search, so the order of random draws depends on this loop.
+                int start = first + (3 - k) * count / 4;
+                if (column >= start && Utility.Rand(rand, 100) > limits[k])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DrawGrout(Graphics g, Bitmap texture, int width, int height, int lines, float wh, int reduce)
+        {
+            TextureBrush brush = new TextureBrush(texture);
+            for (int i = 0; i < lines; i++)
+            {
+                g.FillRectangle(brush, i * wh, (float)0, (float)reduce, (float)height);
+                g.FillRectangle(brush, (float)0, i * wh, (float)width, (float)reduce);
+            }
+            brush.Dispose();
+        }
+
+        private float PickBrickSide(float wh)
+        {
+            // The brick side is usually shrunk to wh / (1 + 0..0.33), so 40 / 1.33 ≈ 30, and
+            // otherwise enlarged by up to 19% or 39%.
+            if (Utility.Rand(rand, 100) > 25)
+            {
+                return wh / (1 + rand.Next(34) / 100f);
+            }
+            int spread = Utility.Rand(rand, 100) > 50 ? 20 : 40;
+            return wh * (1 + rand.Next(spread) / 100f);
+        }
+
+        private void AddLayer(Bitmap image, string name, int x, int y, float angle)
+        {
+            // Layers are numbered from 1 in the order they are added.
+            layerInfo.Add(new LayerInfo(image, name + (layerInfo.Count + 1).ToString(), x, y, angle, (int)(100)));
+        }
+
+        private void PaintBrick(Graphics g, Bitmap image, float x, float y, float angle)
+        {
+            // Bool1 decides, not the angle: a tilt of 0 degrees still gets the edge treatment.
+            if (info.Bool1)
+            {
+                MyImage.CloneWithEdge2(ref image);
+                // g is transformed to the brick's rectangle and angle, the brick is drawn at the
+                // origin, and the transform is reset for the next brick.
+                MyMath.RotateGraphics(g, new RectangleF(x, y, image.Width, image.Height), angle);
+                g.DrawImage(image, 0, 0);
+                g.ResetTransform();
+            }
+            else
+            {
+                g.DrawImage(image, x, y);
+            }
+            Utility.DisposeImage(ref image);
+        }
+
         private void DrawBlackHole(Graphics g, SolidBrush solidBrush, Bitmap dstImg, int i, int j, float w)
         {
             // Converts cell indices to pixel coordinates.
